The check scanning contents carry the plans eligible for rollover, and each plan has its own IsSelected flag, but nothing ties those flags together. Two plans can be flagged at once, and every screen has to work out for itself which plan is chosen and whether the dropdown shows the prompt or a plan description. The contents should report the selected plan and the matching dropdown text, announce changes to either, including a changed plan description, and let a caller choose one plan by its id or clear the choice. Setting a flag directly must keep working, and the JSON must stay the same.

The need starts with how selection is modelled today. The contents expose EligiblePlansForRolloverIn as a plain array property, and each plan in it carries an IsSelected flag. The flag raises PropertyChanged when its value changes, as the header comment says, so a bound list can follow each row. But a flag belongs to one plan only, and no member of the contents answers the question that a rollover screen really has: which plan is the chosen one?

The dropdown text shows the cost of that gap. One view model fills DropdownDisplayValue from DestinationOfRolloverText, and another fills it from Selected.PlanDescription. These are the two halves of one rule: show the prompt until a plan is chosen, then show that plan's description. Both inputs to the rule live in the contents, yet the rule itself has no home there, so each screen has to repeat its own part of it.

Take two plans, id 101 with the description "Plan A" and id 202 with "Plan B", and a prompt of "Choose a plan". If a caller sets IsSelected on the first and later on the second without clearing the first, both plans are flagged. The contents have no say in this, because the array property only stores what it is given. A reader that takes the first flagged plan then gets 101, although the user's last choice is 202.

With the new members, calling SelectPlan with 101 and then with 202 ends with only 202 flagged. SelectedPlan returns the second plan, and PlanDropdownText goes from "Choose a plan" to "Plan A" to "Plan B". Calling SelectPlan with 303 returns false and leaves the selection on 202, since an unknown id says nothing about what the user wants to give up. ClearSelectedPlan brings the text back to "Choose a plan".

I consider making the flag exclusive by itself, so that setting it on one plan clears the rest. I decide against it, because existing code probably sets flags directly and may do so in an order that I cannot assume. Silent clearing would change what those callers get. An explicit method on the contents leaves the flag's meaning alone, and I say so in the comment on IsSelected so that the next reader knows which route keeps a single choice.

I also prefer deriving SelectedPlan from the flags over storing a separate choice. A stored choice could disagree with the rows as soon as someone sets a flag directly. Reading the first flagged plan from the array cannot drift in that way, and it also covers a payload that already holds an IsSelected key, because the flags are read whenever the property is asked for.

Deriving the value means that the contents must hear about flag changes, so the array property gains a setter that subscribes to each plan and unsubscribes from the plans it held before. The unsubscribing matters: without it, a plan from a replaced array would go on calling the handler of contents that no longer offer it. A null array and null entries are skipped in one place, KnownPlans, so the selection members need no checks of their own.

Announcements need some care. If every flag change raised SelectedPlan, moving from 101 to 202 would report an empty selection in between, and a bound dropdown would flash the prompt. So SelectPlan clears the other flags first, sets the target last, and holds back the contents' own announcement until the move is complete. Clearing first also means that two rows are never flagged together during the move.

I keep the last announced plan in a field and compare before raising. With 101 flagged, setting 202 directly as well leaves SelectedPlan at 101, so nothing is announced. Clearing 101 afterwards makes 202 the first flagged plan, and that is announced. The same comparison means that loading an array with no flagged plan, when nothing was selected before, raises only the change of the array property itself.

The dropdown text has two more inputs. DestinationOfRolloverText is the prompt, so its setter has to announce PlanDropdownText while no plan is selected. PlanDescription is the other, and today it is an auto-property that changes in silence. It gets the notifying form, which means that a plan's PropertyChanged now also fires for PlanDescription. A listener that treats every event from a plan as a selection change would notice this, so any such handler still has to be checked.

If the selected plan has a null description, I return that null rather than falling back to the prompt. A prompt at that point would claim that nothing is chosen, which is false, and reading Selected.PlanDescription directly would give null as well. If two plans share an id, the first match wins, which seems the least surprising rule for an id that should be unique.

The JSON shape must not move. Newtonsoft maps public properties by name even when they have no attribute, so SelectedPlan and PlanDropdownText carry JsonIgnore; otherwise a serialized copy of the contents would gain two keys. The existing attributes keep their strings, PlanId stays a long, and the array property keeps its type, so callers that read plans or assign PlanId onward still compile against the same members.

One limit remains. An array lets a caller replace an entry by index, and no setter sees that. SelectedPlan still reads the right answer, since it looks at the array each time, but the replacement itself is not announced, and the new entry's own changes are not watched until the array is assigned again. I note this in the comment on the property rather than change the property's type, which would break callers for a case that probably does not occur.

Tests should pin down the move from 101 to 202 with exactly one SelectedPlan event and only one flag left, the false result for 303 with nothing changed, and the return to the prompt after clearing. They should also cover a direct flag change, a plan from a replaced array that no longer triggers events, a changed description on the selected plan, and a serialized copy without the two new names. The view models can move over to these members later, each at its own pace.

@@ -3,14 +3,28 @@
  * types used inside it. Most fields are display strings. The rest are Links, a string array, a
  * bool flag, the example entries and the plans eligible for rollover. Each plan carries an
  * IsSelected flag, which no attribute names; it raises PropertyChanged when its value changes, so
- * a bound list can follow the selection.
+ * a bound list can follow the selection. The contents follow the same flags: they report which
+ * plan is selected and the text for the plan dropdown, and can move the selection to one plan.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraFen.Core.Models
 {
-    public class CheckScanningScreenContents
+    /// <summary>
+    /// PropertyChanged covers the plans, the selection and the dropdown text with its prompt. The
+    /// other texts are loaded once and change without notice.
+    /// </summary>
+    public class CheckScanningScreenContents : System.ComponentModel.INotifyPropertyChanged
     {
+        private string _destinationOfRolloverText;
+        private EligiblePlansForRolloverIn[] _eligiblePlans;
+        private EligiblePlansForRolloverIn _announcedPlan;
+        private bool _isMovingSelection;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("rolloverCheckScanHeaderText")]
         public string RolloverCheckScanHeaderText { get; set; }
 
@@ -37,7 +51,24 @@
         public string AddYourRolloverInfoText { get; set; }
 
         [JsonProperty("destinationOfRolloverText")]
-        public string DestinationOfRolloverText { get; set; }
+        public string DestinationOfRolloverText
+        {
+            get => _destinationOfRolloverText;
+            set
+            {
+                if (_destinationOfRolloverText != value)
+                {
+                    _destinationOfRolloverText = value;
+                    NotifyPropertyChanged();
+
+                    // The prompt is the dropdown text only while no plan is selected.
+                    if (SelectedPlan == null)
+                    {
+                        NotifyPropertyChanged(nameof(PlanDropdownText));
+                    }
+                }
+            }
+        }
 
         [JsonProperty("rolloverAmountText")]
         public string RolloverAmountText { get; set; }
@@ -183,14 +214,138 @@
         [JsonProperty("vectorImage")]
         public string SuccessfulSubmissionImage { get; set; }
 
+        /// <summary>
+        /// Setting the array moves the watch on the flags from the old plans to the new ones. A plan
+        /// put into the array by index is not watched until the array is set again.
+        /// </summary>
         [JsonProperty("eligiblePlansForRolloverIn")]
-        public EligiblePlansForRolloverIn[] EligiblePlansForRolloverIn { get; set; }
+        public EligiblePlansForRolloverIn[] EligiblePlansForRolloverIn
+        {
+            get => _eligiblePlans;
+            set
+            {
+                foreach (var plan in KnownPlans)
+                {
+                    plan.PropertyChanged -= OnPlanPropertyChanged;
+                }
+
+                _eligiblePlans = value;
+
+                foreach (var plan in KnownPlans)
+                {
+                    plan.PropertyChanged += OnPlanPropertyChanged;
+                }
+
+                NotifyPropertyChanged();
+                AnnounceSelection();
+            }
+        }
+
+        /// <summary>
+        /// The first plan whose flag is set, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public EligiblePlansForRolloverIn SelectedPlan => KnownPlans.FirstOrDefault(plan => plan.IsSelected);
+
+        /// <summary>
+        /// The description of the selected plan, or DestinationOfRolloverText as the prompt while no
+        /// plan is selected.
+        /// </summary>
+        [JsonIgnore]
+        public string PlanDropdownText
+        {
+            get
+            {
+                var selected = SelectedPlan;
+                return selected == null ? DestinationOfRolloverText : selected.PlanDescription;
+            }
+        }
+
+        private IEnumerable<EligiblePlansForRolloverIn> KnownPlans =>
+            _eligiblePlans?.Where(plan => plan != null) ?? Enumerable.Empty<EligiblePlansForRolloverIn>();
+
+        /// <summary>
+        /// Selects the plan with this id and clears every other one. Returns false, and leaves the
+        /// selection as it is, when no plan has the id.
+        /// </summary>
+        public bool SelectPlan(long planId)
+        {
+            var target = KnownPlans.FirstOrDefault(plan => plan.PlanId == planId);
+            if (target == null)
+            {
+                return false;
+            }
+
+            MoveSelectionTo(target);
+            return true;
+        }
+
+        public void ClearSelectedPlan()
+        {
+            MoveSelectionTo(null);
+        }
+
+        private void MoveSelectionTo(EligiblePlansForRolloverIn target)
+        {
+            // Held back until the move is complete, so listeners do not see an empty selection
+            // between two plans.
+            _isMovingSelection = true;
+            try
+            {
+                foreach (var plan in KnownPlans.Where(plan => plan != target))
+                {
+                    plan.IsSelected = false;
+                }
+
+                if (target != null)
+                {
+                    target.IsSelected = true;
+                }
+            }
+            finally
+            {
+                _isMovingSelection = false;
+            }
+
+            AnnounceSelection();
+        }
+
+        private void OnPlanPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectedPlan.IsSelected))
+            {
+                AnnounceSelection();
+            }
+            else if (sender == SelectedPlan)
+            {
+                NotifyPropertyChanged(nameof(PlanDropdownText));
+            }
+        }
+
+        private void AnnounceSelection()
+        {
+            var current = SelectedPlan;
+            if (_isMovingSelection || current == _announcedPlan)
+            {
+                return;
+            }
+
+            _announcedPlan = current;
+            NotifyPropertyChanged(nameof(SelectedPlan));
+            NotifyPropertyChanged(nameof(PlanDropdownText));
+        }
+
+        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 
     //Json class
     public class EligiblePlansForRolloverIn : System.ComponentModel.INotifyPropertyChanged
     {
         private bool _selected;
+        private string _planDescription;
 
         /// <summary>
         /// A long here, while CheckScanPost sends planId as a string, so a conversion is needed
@@ -200,11 +355,23 @@
         public long PlanId { get; set; }
 
         [JsonProperty("planDescription")]
-        public string PlanDescription { get; set; }
+        public string PlanDescription
+        {
+            get => _planDescription;
+            set
+            {
+                if (_planDescription != value)
+                {
+                    _planDescription = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// With no attribute, Newtonsoft still maps this public property by its own name, so it
-        /// starts false unless a payload holds an IsSelected key.
+        /// starts false unless a payload holds an IsSelected key. Setting it leaves the other plans
+        /// alone; SelectPlan on the contents clears them as well.
         /// </summary>
         public bool IsSelected
         {
@@ -223,8 +390,8 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the IsSelected setter reports
-        /// IsSelected.
+        /// CallerMemberName fills in the calling property's name, so the PlanDescription and
+        /// IsSelected setters each report their own property.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
